An equipment cell filled from its config id, as the gallery does, can only show quality, stars and icon. Level and state marks are switched off with no way to ask for them, so a player browsing the gallery cannot tell which equipment is locked, worn or ready to upgrade, or what level it has. Let the caller choose which of these appear, each independently. A level should appear only for unlocked equipment. Anything not asked for must be hidden, including an upgrade arrow left from earlier use. Existing calls to all entry points must otherwise look as they do now.

UpdateInfoByTacticalId takes nothing but an id. It begins by switching off the level, the selection ring and the marks, then ends once the icon path is set. Nothing after that point consults the player's data, so two pieces of equipment of the same quality differ only by icon, whatever the player has done with them.

The knowledge the gallery would want already sits in this class. RefreshDressAndUnlockState asks the tactical data service whether the id is dressed and unlocked, and sets the mask, dressed mark and lock from the answers. The arrow rule sits in RefreshEquipInfo: unlocked, and either a slot is empty or an upgrade is available. What is missing is a way for the config entry point to reach that logic, and a way for a caller to say which parts it wants.

One obvious alternative is to have the gallery call RefreshEquipInfo instead. That does not fit well. It stores whatever callback it is given, and its single isRefreshLockState flag turns on the arrow, the dressed mark and the lock together. A gallery that wants only locks would get arrows too. Splitting that flag would disturb the circular item and the slot item, which both pass it by position.

A row of extra booleans on UpdateInfoByTacticalId would also work, but four of them in a call such as false, true, false, true are hard to read and easy to swap. A flags enum, StateMarks, nested in the class, names each choice where it is made and lets them be combined. Giving the new parameter a default of StateMarks.None keeps the gallery's present call, which passes only an id and then sets its click action, compiling unchanged.

The helper that draws the marks works from the tacticalEquipId field, not from an argument. The config entry point does not store its id there at its start or before it finishes, so simply calling the helper from it could ask about whichever id the cell last held, or about zero on a fresh cell. I therefore store the id first in UpdateInfoByTacticalId, and describe on the field what it is for and that a TacticalEquip message leaves it alone.

I turn RefreshDressAndUnlockState into RefreshStateMarks, which receives the wanted marks. Dressed is shown when asked for and true, the lock when asked for and the equipment is not unlocked. The mask follows those two results instead of the raw state. This matters for partial requests: if a caller asks only for Dressed on a locked, undressed item, a mask computed from the raw state would darken the cell with no mark to explain why.

The arrow rule moves into the same helper so it exists once. RefreshEquipInfo then asks for dressed, lock and arrow together when isRefreshLockState is true. When it is false, it only hides the arrow, which is what the existing condition produces in that case, and it leaves the mask, dressed mark and lock as they were. That asymmetry looks odd, but the slot item passes false and may depend on it, so I keep it and keep the comment that explains it.

Take RefreshEquipInfo with isRefreshLockState true for an unlocked, dressed item that can be upgraded. The present lines give arrow on, mask on because !unlock|isDressed is true, dressed on and lock off. With the new lines showDressed is true and showLock is false, so the mask is on, dressed is on, lock is off and the arrow is on. For a locked, undressed item both give mask and lock on, with dressed and arrow off.

Now take the config path with id 1001, locked and not dressed. Today UpdateInfoByTacticalId(1001) shows quality, stars and icon only, and the new code gives the same for that call. With StateMarks.Lock it also shows the lock and the mask. If 1001 is unlocked at level 7 and the caller passes StateMarks.Lock | StateMarks.Level, there is no lock and no mask, and the text reads Lv.7.

Level needs its own handling. I do not put it in RefreshStateMarks, because RefreshEquipInfo calls that helper too and a shared rule hiding the level of locked equipment would change what those cells show. In UpdateInfoByTacticalId the level appears only when it was requested and the equipment is unlocked. The level of something the player does not own tells them nothing, and this also avoids reading tactical info for an item that may have none. The text must be set active again, because the start of the same method has just hidden it.

With no marks requested, the method returns right after drawing the icon. That keeps the default call purely config driven, so a gallery that does not care about ownership makes no query to the player's data. It also means the new behaviour cannot affect such a call beyond the one deliberate difference in the arrow.

That difference concerns a reused cell. The arrow is not among the things the config path resets at its start, so a cell that showed one through RefreshEquipInfo could carry it into a config-only display. I hide it up front with the others. A missing config still leaves the cell without level or marks, since requested marks are only drawn once the config has been found. A cell that never showed an arrow sees no change.

There is one limit I accept: the marks are a snapshot taken at the call. If the player unlocks something while the gallery is open, the owner has to call UpdateInfoByTacticalId again for that cell, just as cells drawn by RefreshEquipInfo already need a fresh call. Subscribing each cell to data changes would bring lifetime questions that a display option does not justify. The gallery also has to pass the marks it wants before players see anything new, and that choice belongs to the window.

A test should pin down the default call first: no level, mask, dressed mark, lock or arrow, even on a cell that previously showed all of them. Then it should check each mark alone against locked, unlocked and dressed equipment, with particular care that Dressed alone on a locked, undressed item leaves the mask off, and that Level on a locked item shows no text. Finally, RefreshEquipInfo should be checked with the flag true and false, confirming that false hides the arrow and leaves the other three marks untouched.

@@ -2,8 +2,9 @@
  * Draws one tactical equipment cell: quality background, icon, star count, level, and optional
  * selection, dressed, lock and upgrade-arrow marks. Three entry points fill it. RefreshEquipInfo
  * works by id and adds selection and lock state. UpdateInfoByTacticalEquip works from a
- * TacticalEquip message. UpdateInfoByTacticalId uses config alone and hides the level and state
- * marks. All three share a star widget that is created on first use and destroyed with the cell.
+ * TacticalEquip message. UpdateInfoByTacticalId draws from config and hides the level and state
+ * marks, except those the caller asks for through StateMarks. All three share a star widget that
+ * is created on first use and destroyed with the cell.
  * Clicks go through OnBtnClick to whichever callback was stored last.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     [UIViewBinding]
     private uiUITacticalEquipItem ui;
+    /// <summary>
+    /// The id the state marks are read for. UpdateInfoByTacticalEquip does not set it.
+    /// </summary>
     private int tacticalEquipId;
     private UIStarsItem starsItem;
     /// <summary>
@@ -25,6 +29,22 @@
     /// when no callback is passed.
     /// </summary>
     private Action btnClickCallBack;
+
+    /// <summary>
+    /// Marks drawn from the player's own data, which UpdateInfoByTacticalId shows only on request.
+    /// </summary>
+    [Flags]
+    public enum StateMarks
+    {
+        None = 0,
+        // The level text, for unlocked equips only.
+        Level = 1 << 0,
+        // The dressed mark, together with the mask.
+        Dressed = 1 << 1,
+        // The lock on equips that are not unlocked, together with the mask.
+        Lock = 1 << 2,
+        UpgradeArrow = 1 << 3,
+    }
     
     protected override async ETTask OnAwake()
     {
@@ -77,16 +97,15 @@
         // The selection ring shows only when this id is the selected one and isShowLight is true.
         ui.Selected_Image.gameObject.SetActive(currSelectEquipId == tacticalEquipId & isShowLight);
         
-        // The arrow needs three things: a lock refresh was requested, the item is unlocked, and
-        // either a slot is empty or an upgrade is available.
-        ui.imgArrow.SetActive(isRefreshLockState
-                              && GameEntity.DataCtrl.Tactical.IsTacticalUnlock(tacticalEquipId)
-                              && (TacticalCfgHelper.IsAnySlotEmpty() || TacticalCfgHelper.IsTacCanUpgrade(tacticalEquipId)));
-        // When this is false, the mask, dressed and lock marks keep whatever state they had
-        // before.
+        // When this is false, only the arrow is hidden. The mask, dressed and lock marks keep
+        // whatever state they had before.
         if (isRefreshLockState)
         {
-            RefreshDressAndUnlockState();
+            RefreshStateMarks(StateMarks.Dressed | StateMarks.Lock | StateMarks.UpgradeArrow);
+        }
+        else
+        {
+            ui.imgArrow.SetActive(false);
         }
     }
     
@@ -122,10 +141,17 @@
         ui.Selected_Image.gameObject.SetActive(false);
     }
     
-    public void UpdateInfoByTacticalId(int tacticalId)
-    {
+    /// <summary>
+    /// Draws the cell from config. The marks in <paramref name="marks"/> are added from the
+    /// player's own data, and every other mark is hidden.
+    /// </summary>
+    public void UpdateInfoByTacticalId(int tacticalId, StateMarks marks = StateMarks.None)
+    {
+        // RefreshStateMarks reads the id from the field.
+        tacticalEquipId = tacticalId;
         // These are hidden before the config lookup, so they stay hidden even when the config is
-        // missing.
+        // missing. The marks asked for are shown again at the end.
+        ui.imgArrow.SetActive(false);
         ui.Level.SetActive(false);
         ui.Selected_Image.gameObject.SetActive(false);
         ui.Mask.gameObject.SetActive(false);
@@ -147,19 +173,47 @@
         starsItem.SetStar(qualityCfg.StarNum);
         ui.QualityBg.image.SetSpritePath(qualityCfg.TacBgPath);
         ui.Icon.SetSpritePath(cfg.IconPath);
-    }
-
-    private void RefreshDressAndUnlockState()
-    {
+
+        // With no marks asked for, the player's data is not read at all.
+        if (marks == StateMarks.None)
+        {
+            return;
+        }
+        RefreshStateMarks(marks);
         var dataService = GameEntity.DataCtrl.Tactical;
-        var isDressed = dataService.IsTacticalDressed(tacticalEquipId);
+        if (HasMark(marks, StateMarks.Level) && dataService.IsTacticalUnlock(tacticalId))
+        {
+            var tacInfo = dataService.GetTacticalInfoById(tacticalId);
+            ui.Level.SetText($"Lv.{tacInfo.Lv}");
+            ui.Level.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Draws the mask, dressed, lock and arrow marks, hiding those not asked for. The level is left
+    /// to the callers, since RefreshEquipInfo shows it for locked equips too.
+    /// </summary>
+    private void RefreshStateMarks(StateMarks marks)
+    {
+        var dataService = GameEntity.DataCtrl.Tactical;
         var unlock = dataService.IsTacticalUnlock(tacticalEquipId);
-        // The mask covers locked or dressed cells. Unlocked and dressed gives the mask plus the
-        // dressed mark; locked and not dressed gives the mask plus the lock.
-        ui.Mask.gameObject.SetActive(!unlock|isDressed);
-        ui.Dressed.gameObject.SetActive(isDressed);
-        ui.Lock.gameObject.SetActive(!unlock);
-
+        var showDressed = HasMark(marks, StateMarks.Dressed) && dataService.IsTacticalDressed(tacticalEquipId);
+        var showLock = HasMark(marks, StateMarks.Lock) && !unlock;
+        // The mask only accompanies a visible dressed or lock mark, so a cell is never darkened
+        // for a state the caller did not ask to see.
+        ui.Mask.gameObject.SetActive(showLock || showDressed);
+        ui.Dressed.gameObject.SetActive(showDressed);
+        ui.Lock.gameObject.SetActive(showLock);
+        // The arrow needs three things: it was asked for, the item is unlocked, and either a slot
+        // is empty or an upgrade is available.
+        ui.imgArrow.SetActive(HasMark(marks, StateMarks.UpgradeArrow)
+                              && unlock
+                              && (TacticalCfgHelper.IsAnySlotEmpty() || TacticalCfgHelper.IsTacCanUpgrade(tacticalEquipId)));
+    }
+
+    private static bool HasMark(StateMarks marks, StateMarks mark)
+    {
+        return (marks & mark) != 0;
     }
 
     private void OnBtnClick()
